The browser test always starts an executable called `chromium` and always gives the page ten seconds of virtual time. On machines where the Chromium-based browser has another name, such as `chromium-browser` or `google-chrome`, the test cannot run without editing the source. A slow CI container may need a longer budget or extra switches, and that also means editing the source.

Let the browser test read three environment variables:
- `CONTROLLOADING_BROWSER` picks the executable.
- `CONTROLLOADING_BROWSER_BUDGET` sets the budget in milliseconds.
- `CONTROLLOADING_BROWSER_ARGS` adds switches.

With none of them set, the test must behave exactly as it does today. An invalid budget should fail clearly.

BrowserShowsLoadedContentAndFault builds one command line and hands it to ExampleSite.Run. The first argument is the literal "chromium". The argument string has a fixed list of switches, a throwaway profile folder, --dump-dom and "--virtual-time-budget=10000", with the page URL last. Everything that ties the test to one machine is fixed in that call: the executable name, the budget and the exact set of switches.

Each of these is a real limit. Chromium is packaged under different names. Debian-style systems often have chromium-browser, and many CI images only have google-chrome. In those places the test either fails at process start or cannot run at all. Ten seconds of virtual time is usually plenty, but the page makes a callback to the handler and then fills the content and fault panels, so a slow or heavily loaded machine is the one place where more budget helps. Containers often need switches like --disable-dev-shm-usage, and right now there is nowhere to put them.

I want to keep the file self-contained and not touch ExampleSite, whose Run and Url methods live elsewhere. The least invasive source of settings is the process environment: Environment.GetEnvironmentVariable from System. CI systems can set it and developers can export it, and no config file format needs inventing. The one new import is using System.

Another option is an xunit-specific mechanism, such as a runsettings parameter or a custom attribute. That would tie the knob to one runner and need more plumbing than the test deserves. Reading the environment in a small static helper keeps the option next to the only code that uses it.

The helper, Setting(name, fallback), returns the fallback when the variable is unset, empty or only whitespace. Otherwise it returns the value trimmed. Treating blank as unset matters because CI definitions often export an empty variable rather than leaving it out, and an empty executable name would be worse than the default. The fallbacks are "chromium" for the browser, "10000" for the budget and an empty string for the extra switches, so with nothing set the command line is character for character what it is today.

The budget is the only value with a format. Parsing it inside a static field initializer would turn a typo into a TypeInitializationException that breaks every test in the class. So I parse it in a method, BrowserBudget, that the browser test calls. It uses int.TryParse and requires a positive result. It reports failure through Assert.True with a message that names CONTROLLOADING_BROWSER_BUDGET and quotes the bad text. A budget of zero or below would give the scripts no time at all, so I reject it too rather than let the DOM assertions fail in a misleading way. I read the budget before the browser starts, so a bad value fails before any process is launched or any profile folder is used.

The extra switches go right after the fixed switch list and before --user-data-dir, --dump-dom, the budget and the URL. The URL has to stay last, and the switches the test relies on stay in place whatever the user adds. Adding nothing must not leave a stray space, so the join only inserts a leading space when the trimmed value is non-empty. ExampleSite.Run probably passes the argument string to the process unchanged. Quoting inside the extra switches is then up to whoever sets the variable, and I will say so in the header rather than try to split or re-quote it.

The executable value goes straight to ExampleSite.Run as the program name, just as "chromium" does now. A full path such as /usr/bin/google-chrome should work the same way as a bare name, assuming Run starts the process by name or path as the literal suggests. If the named browser does not exist, Run fails the same way it fails today when chromium is missing. I am not adding extra handling for that, because it belongs to ExampleSite.

Example, with nothing set: the program is "chromium" and the argument string ends in "--no-proxy-server --user-data-dir=<profile> --dump-dom --virtual-time-budget=10000 <url>". That matches today exactly.

Example with CONTROLLOADING_BROWSER=google-chrome, CONTROLLOADING_BROWSER_BUDGET=" 30000 " and CONTROLLOADING_BROWSER_ARGS="--disable-dev-shm-usage":
- Today the test ignores all three and launches chromium with 10000.
- Afterwards the program is "google-chrome".
- The arguments read "--no-proxy-server --disable-dev-shm-usage --user-data-dir=<profile> --dump-dom --virtual-time-budget=30000 <url>". The padded budget is trimmed before parsing.

With CONTROLLOADING_BROWSER_BUDGET=abc, the test stops at the assertion with a message naming the variable and 'abc'.

Two comments become false and need mending. The comment above the Run call says the budget is ten seconds. It now says ten seconds unless the variable says otherwise, and that extra switches come before the URL. The file header describes the tests as running through headless Chromium. It gets a few lines naming the three variables and their defaults, since the header is where someone looking at a failing browser test will look first.

None of the DOM assertions change. The loading panel must still be hidden, the content panel must hold the server time, the TimeLoader fault panel must stay hidden, and the MissingLoader fault panel must show the fault text. The other tests in both classes do not touch the new settings at all, so their behaviour is unchanged.

@@ -4,7 +4,13 @@
  * callback handler, and, through headless Chromium, the page after its scripts run.
  * MisconfiguredSiteTests copy the site, cut out the ScriptManager or the settings section, start a
  * separate server on the copy and look for the error text in the page.
+ * The browser test runs chromium with a ten-second virtual time budget by default. Three
+ * environment variables change that run: CONTROLLOADING_BROWSER names another Chromium-based
+ * executable or its full path, CONTROLLOADING_BROWSER_BUDGET sets the budget in milliseconds, and
+ * CONTROLLOADING_BROWSER_ARGS adds switches, passed on as written, before the page URL. Unset or
+ * blank variables keep the defaults.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -28,6 +34,25 @@
             // Pulls the first argument of the LoadContent call whose other three arguments are the
             // given loader's panel ids. With no such call, the result is an empty string.
             return Regex.Match(page, "LoadContent\\('([^']*)', '" + loader + "_contentPanel', '" + loader + "_loadingPanel', '" + loader + "_faultPanel'\\);").Groups[1].Value;
+        }
+
+        // Reads a setting for the browser test from the environment. An unset or blank variable
+        // gives the fallback, so the test runs as before when nothing is set.
+        private static string Setting(string name, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
+
+        // The virtual time budget in milliseconds. A value that is not a positive whole number
+        // fails the test with the variable's name instead of breaking the browser run.
+        private static int BrowserBudget()
+        {
+            string text = Setting("CONTROLLOADING_BROWSER_BUDGET", "10000");
+            int budget;
+            Assert.True(int.TryParse(text, out budget) && budget > 0,
+                "CONTROLLOADING_BROWSER_BUDGET must be a positive number of milliseconds, not '" + text + "'.");
+            return budget;
         }
 
         [Fact]
@@ -64,11 +89,17 @@
         [Fact]
         public void BrowserShowsLoadedContentAndFault()
         {
+            int budget = BrowserBudget();
+            string browser = Setting("CONTROLLOADING_BROWSER", "chromium");
+            string extra = Setting("CONTROLLOADING_BROWSER_ARGS", "");
             string profile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            // A throwaway profile folder, disabled background traffic and a ten-second virtual
-            // time budget let the page's scripts finish before --dump-dom prints the DOM.
-            string dom = ExampleSite.Run("chromium", "--headless --no-sandbox --disable-gpu --no-first-run --disable-background-networking --disable-component-update --disable-sync --no-proxy-server"
-                + " --user-data-dir=" + profile + " --dump-dom --virtual-time-budget=10000 " + _site.Url("/Default.aspx"));
+            // A throwaway profile folder, disabled background traffic and a virtual time budget,
+            // ten seconds unless CONTROLLOADING_BROWSER_BUDGET says otherwise, let the page's
+            // scripts finish before --dump-dom prints the DOM. Extra switches from
+            // CONTROLLOADING_BROWSER_ARGS follow the fixed ones, and the URL stays last.
+            string dom = ExampleSite.Run(browser, "--headless --no-sandbox --disable-gpu --no-first-run --disable-background-networking --disable-component-update --disable-sync --no-proxy-server"
+                + (extra.Length > 0 ? " " + extra : "")
+                + " --user-data-dir=" + profile + " --dump-dom --virtual-time-budget=" + budget + " " + _site.Url("/Default.aspx"));
             Directory.Delete(profile, true);
 
             Assert.Matches("<div id=\"TimeLoader_loadingPanel\" style=\"display: none;\">", dom);
